Removing a layer from the multi-view layer control only takes its fragment away. The empty frame, the layer's registration and its visibility subscription all stay behind. A removed layer that is made visible again is treated as already loaded and tries to resume a fragment that is gone, and its name cannot be used afresh. Removal should be complete: nothing of the layer stays in the control, later visibility changes have no effect on it, and the same name can be added again. Loading a view into a removed layer should fail as it does for one never added.

RemoveLayer looks up the frame by name, asks the fragment manager for the fragment sitting in that frame, and commits a transaction that removes it. That is all it undoes. Its own summary admits that the frame, the entries in all three dictionaries and the PropertyChanged subscription stay. So the control keeps believing in a layer that the caller has taken out.

The worst consequence follows from loadedLayers. Its comment says that the presence of a name decides whether a show event creates a new fragment or resumes the existing one. After removal the name is still there, and the handler is still subscribed, so turning Visible on again goes down the resume path with a fragment that has already been removed. Nothing new is created, and the user gets an empty frame at best. The leftover names hurt too: the header says names must be unique, so adding a layer with the removed one's name probably fails on a duplicate key.

Take a layer named "map" that has been shown, hosted by a frame with id 5000001. Today RemoveLayer finds the fragment through that id and removes it, yet "map" remains a key in mappedLayers, loadedLayers and mappedFrames, and the frame remains in pMainContainer. With the new behaviour all three lookups for "map" come back empty, the handler is detached, and the frame leaves the container once the removal has run. A second layer "help" that was never shown has no fragment: today the call changes nothing at all for it, while afterwards its frame and registration go at once.

A smaller remedy would be to drop only the loadedLayers entry, so the next show builds a fresh fragment in the old frame. I decide against it, because a layer the caller removed would still spring back to life through its Visible property, its frame would still sit in the stack, and its name would still be taken. Removal should mirror what adding does. I unsubscribe through the instance held in mappedLayers rather than the argument, because a caller could pass a different object that carries the same name, and detaching from that one would leave the real subscription in place.

Timing needs care. CommitAllowingStateLoss schedules a transaction instead of running it immediately, so a layer that is added and removed in quick succession may still have its first fragment waiting. FindFragmentById returns null in that window, and today the removal silently does nothing. I use the frame's ConnectedFragment instead, which LoadViewInLayer sets before its commit. The frame must also still exist when the waiting transaction runs, since that transaction finds its container by id. I therefore take the frame out in a RunOnCommit callback on the removal transaction, which comes later in the queue, instead of pulling it out immediately.

The existing try block still swallows failures while building or committing the transaction. Because the registration is gone by then, nobody could hide the frame through the layer any more, so I make it Invisible before the transaction starts. If the transaction fails, the frame stays in the container but is not seen. The fragment manager is still obtained before any state changes, outside the try, so a missing context fails before the layer is half unregistered.

One difference is noticeable to callers. LoadViewInLayer indexes mappedFrames directly, so for a removed layer it now throws KeyNotFoundException, where it used to load into the leftover frame. The manager calls it with an entry of its Layers list, so whoever removes a layer should probably take it out of that list as well; this still has to be checked. The comments on the dictionaries, on that lookup and at the top of the file need to describe the new lifetime.

A test should add a visible layer, remove it, let pending transactions run, and check that pMainContainer has no frame left for it. It should then toggle Visible on the removed layer and expect no fragment, and add the same name again and expect a fresh frame and fragment. The add-then-remove case without letting the queue run in between deserves its own test, as does a layer that was never shown, and an unknown name must still do nothing.

@@ -7,7 +7,7 @@
  * the fragment on first show, or by resuming and pausing the one it already has. LoadViewInLayer
  * replaces a layer's fragment with one for any view type, with parameters. Every dictionary is
  * keyed by layer name, so names must be unique and AddLayer must run before the other calls for
- * that name.
+ * that name. RemoveLayer undoes AddLayer completely, after which the name can be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,13 @@
         BaseWidget pAttachedWidget;
         Context pContext;
         /// <summary>
-        /// Every layer registered by AddLayer, keyed by its Name.
+        /// Every layer registered by AddLayer and not yet taken out by RemoveLayer, keyed by its
+        /// Name.
         /// </summary>
         Dictionary<string, com.zalvono.ui.Widgets.MultiViewLayer> mappedLayers = new Dictionary<string, com.zalvono.ui.Widgets.MultiViewLayer>();
         /// <summary>
-        /// Layers whose fragment has been committed at least once. Whether a name is in here
-        /// decides if a show event creates a new fragment or resumes the existing one.
+        /// Registered layers whose fragment has been committed at least once. Whether a name is in
+        /// here decides if a show event creates a new fragment or resumes the existing one.
         /// </summary>
         Dictionary<string, com.zalvono.ui.Widgets.MultiViewLayer> loadedLayers = new Dictionary<string, com.zalvono.ui.Widgets.MultiViewLayer>();
         /// <summary>
@@ -109,32 +110,48 @@
         }
         
         /// <summary>
-        /// Removes only the fragment found in the layer's frame. The frame, its entries in all
-        /// three dictionaries and the PropertyChanged subscription all stay. A name that was never
-        /// added does nothing, and any exception while building or committing the transaction is
-        /// swallowed.
+        /// Undoes AddLayer: drops the PropertyChanged subscription, the entries in all three
+        /// dictionaries, the fragment and the frame. A name that is not registered does nothing,
+        /// and any exception while building or committing the transaction is swallowed.
         /// </summary>
         public void RemoveLayer(com.zalvono.ui.Widgets.MultiViewLayer layer)
         {
             if (mappedFrames.ContainsKey(layer.Name))
             {
-                FrameLayout frame = mappedFrames[layer.Name];
-                // FindFragmentById returns the fragment whose container id is the frame's Id,
-                // which AddLayer assigned from randomNumber.
+                EXALocalFrameLayout frame = mappedFrames[layer.Name];
                 AndroidX.Fragment.App.FragmentManager manager = ((AndroidX.Fragment.App.FragmentActivity)AttachedWidget.Context).SupportFragmentManager;
-                // The cast assumes every fragment placed in a layer frame is an ZALVONOWindowFragment.
-                ZALVONOWindowFragment controller = (ZALVONOWindowFragment)manager.FindFragmentById(frame.Id);
+                // Unsubscribed through the registered instance, which is the one AddLayer
+                // subscribed to, even if the caller passes another object with the same name.
+                mappedLayers[layer.Name].PropertyChanged -= layer_PropertyChanged;
+                mappedLayers.Remove(layer.Name);
+                loadedLayers.Remove(layer.Name);
+                mappedFrames.Remove(layer.Name);
+
+                // ConnectedFragment is known even while its own commit is still waiting to run,
+                // when FindFragmentById would not return it yet.
+                ZALVONOWindowFragment controller = frame.ConnectedFragment;
                 if (controller != null)
                 {
+                    // The layer can no longer hide its frame, so it is hidden here in case the
+                    // transaction fails.
+                    frame.Visibility = ViewStates.Invisible;
                     try
                     {
                         AndroidX.Fragment.App.FragmentTransaction transaction = manager.BeginTransaction();
                         transaction.Remove(controller);
+                        // An earlier transaction still waiting to run needs the frame as its
+                        // container, so the frame goes only after this one has run.
+                        transaction.RunOnCommit(new Java.Lang.Runnable(() => pMainContainer.RemoveView(frame)));
                         // CommitAllowingStateLoss does not throw if the activity has already saved
                         // its state, but the removal may then be lost when that state is restored.
                         transaction.CommitAllowingStateLoss();
                     }
                     catch (Exception) { }
+                }
+                else
+                {
+                    // Never shown and never loaded, so no transaction refers to this frame.
+                    pMainContainer.RemoveView(frame);
                 }
             }
         }
@@ -234,7 +251,8 @@
 
             frag.Arguments = parameters;
             AndroidX.Fragment.App.FragmentTransaction transaction = ((AndroidX.Fragment.App.FragmentActivity)AttachedWidget.Context).SupportFragmentManager.BeginTransaction();
-            // Throws KeyNotFoundException for a layer that AddLayer never registered.
+            // Throws KeyNotFoundException for a layer that AddLayer never registered or that
+            // RemoveLayer has taken out.
             EXALocalFrameLayout frameLayout = mappedFrames[layer.Name];
             frameLayout.ConnectedFragment = frag;
             // The indexer, unlike Add, allows a name that is already loaded. Marking the layer
